The hand-over tests promise that every meter must be at or above where the stretch started, but they only exercise a one-nozzle day, and the refusal case ends on a shift with its single untouched stretch. Please cover the rest: a later stretch that starts at the previous hand-over, a hand-over taken exactly at the starting meter, and a forecourt with two pumps where one meter is missing or runs backwards. The stretches should also be shown to add up to what the day signs off, since attendants answer for that cash. Existing checks must stay.

The refusal test carries a broad promise in its name: Hand_over_needs_every_meter_at_or_above_where_the_stretch_started. That is really three promises, one about every meter, one about "at or above", and one about where the stretch started. The end of that test only proves that the refused hand-overs leave the shift with a single stretch. That is worth keeping, but it leaves each of the three words weaker than it reads.

The word "every" is the clearest gap. The shared setup calls AddForecourtAsync once, with petrol and a meter of 1,000, and returns a single NozzleId. On such a day a hand-over either has the one meter or has none, and the refusal shown at the end of the test is the one with an empty dictionary. A service that merely checked for an empty dictionary would satisfy it, and would then accept a hand-over that names one pump of two and silently loses the litres of the other.

The phrase "where the stretch started" is the second gap. For the first stretch of a shift the start is the opening meter, so measuring against the opening and measuring against the start are the same thing. They part only once a hand-over has been recorded. With a hand-over at 1,030 behind it, a meter of 1,020 is above the opening 1,000 yet below the start of the current stretch. A service that always compares with the opening lets that through and gets the next stretch wrong, and a shift that still has one stretch cannot show the difference.

The third is the boundary itself. "At or above" says that a meter equal to the start is allowed, which is what happens when an attendant is relieved before selling anything. Handing over at exactly 1,000 should give a stretch of 0 litres worth 0. If somebody turned the comparison into a strict one, that hand-over would start failing, so I want it accepted explicitly, right after the check that the refusals left nothing behind.

For the two-pump case I need a day with two nozzles, and both forecourts have to exist before the fuel shift starts, because the readings are probably created for the nozzles known at that moment. Adding a second forecourt from inside a test, after the setup has returned, is therefore too late. The setup has to take the opening meters as input.

I could change the tuple that OpenDayAsync returns, but then every test that unpacks it would have to change for the sake of one. I could also copy the whole setup into the new test, with its stock movement, terminal and second attendant, and that copy would drift. I prefer to let the body become OpenDayWithMetersAsync, which takes any number of opening meters and returns the nozzle ids in the same order, and to keep OpenDayAsync as a thin wrapper that passes 1000m and hands back the first id. Its name, its lack of parameters and its result shape stay as they are, so the tests that call it are untouched.

With the single value 1000m the loop calls AddForecourtAsync exactly once, with the same arguments as today and at the same point, between creating the petrol and fetching the fuel service. With 1000m and 2000m it makes a second forecourt on the same petrol. The price stays 100 for both, which keeps the arithmetic easy to follow in the head.

The chain test then walks one nozzle through a whole shift. The owner hands over at 1,030 with 2,500 in cash, the second attendant tries 1,020 and is refused, then hands back at 1,045 with 1,400, and the closing reading is 1,070. The expected stretches are 30, 15 and 25 litres, worth 3,000, 1,500 and 2,500. If the second stretch were measured from the opening it would come out as 45 litres and 4,500, so the assertion fails loudly on exactly the mistake I have in mind.

I pick the numbers so that no two stretches are alike, which means swapped or repeated rows also show. The cash on the second stretch is deliberately not equal to its value, 1,400 against 1,500, so a service that filled in the calculated amount would be caught. Comparing the whole sequence rather than single rows also fixes the count at three, which proves that the refused 1,020 left no stretch of its own.

Two things there rest on the service and still have to be checked when the tests run. I assume that the stretches come back in the order they were handed over, and that the last one takes its end from the closing reading. Both are probably so, since a report of who held the pump makes little sense otherwise. I leave the cash of that last stretch out of the assertion, because nobody has handed it over and I don't want to fix a value that has no clear meaning.

For two pumps, the hand-over naming only the first nozzle at 1,030 must be refused, and so must one with the second at 1,990 against its opening 2,000, even though the first has moved forward. Here a sum over both meters would be 30 minus 10, a positive 20 litres, so a check on the total alone would accept it. After those two refusals there must still be one stretch. The valid hand-over at 1,030 and 2,010 then gives 40 litres and 4,000, with the 3,500 in cash kept as given.

The day test already checks that the signed summary shows 50 litres and 5,000 in sales. The stretches are the other account of the same fuel, and nothing at that point ties the two together. I add a comparison of their litre and value totals with the signed figures. It reads from the summary rather than repeating 50 and 5,000, because those numbers are pinned by the assertion just above, and what matters here is that the two views agree after the shift has been settled and closed.

I considered also asserting what happens to a hand-over on a closed shift, and how the litres of a shared shift are split between attendants on the performance report. I leave both out. The tests say nothing at these points about what the service promises in those cases, and I would be inventing rules instead of covering the one that the test name already states.

The opening comment of the file says that all money and litre checks trace back to the 1,000 opening meter. With a second meter opening at 2,000 that no longer holds, so it has to mention the two-pump day, and the summary on the setup needs to say how the meters map to nozzles. No production behaviour changes. If one of the new cases fails, that points at the service, or at one of the assumptions I name above, and should be looked into rather than loosened.

@@ -3,8 +3,9 @@
  * sign-off, salary overtime, fleet ageing, depreciation, controller imports, staff performance,
  * edits of register entries in a closed month and deleting a tank transfer. OpenDayAsync builds
  * the starting point several tests share and hands its host to the caller, who disposes it with
- * await using; the other tests start a bare host. All money and litre checks trace back to the
- * 1,000 opening meter and the price of 100 set there.
+ * await using; the other tests start a bare host. OpenDayWithMetersAsync is the same day with as
+ * many pumps as a test needs. The money and litre checks of those days trace back to the opening
+ * meters, 1,000 unless a test gives its own, and to the price of 100 set there.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Application.DTOs;
@@ -21,13 +22,18 @@
     /// <summary>
     /// Builds an open day: petrol priced at 100 from yesterday, 5,000 L of opening stock at 80, the
     /// terminal tied to the stocked warehouse, a second attendant and a started fuel shift. The
-    /// host is returned undisposed, so the caller owns it.
+    /// host is returned undisposed, so the caller owns it. Each opening meter gets a forecourt with
+    /// a petrol nozzle of its own, and NozzleIds keeps the order the meters were given in.
     /// </summary>
-    private static async Task<(FuelHost H, int Shift, int NozzleId, int NextUserId)> OpenDayAsync()
+    private static async Task<(FuelHost H, int Shift, int[] NozzleIds, int NextUserId)> OpenDayWithMetersAsync(
+        params decimal[] openingMeters)
     {
         var h = await FuelHost.StartAsync();
         var petrol = await h.AddFuelAsync("Petrol", 100m, 80m);
-        var (_, nozzleId) = await h.AddForecourtAsync(petrol, 1000m);
+        // Every nozzle has to exist before the fuel shift below is started.
+        var nozzleIds = new int[openingMeters.Length];
+        for (var i = 0; i < openingMeters.Length; i++)
+            (_, nozzleIds[i]) = await h.AddForecourtAsync(petrol, openingMeters[i]);
         var fuel = h.Get<IFuelStationService>();
         await fuel.SetFuelPriceAsync(new SetFuelPriceDto(petrol.Id, 100m, DateTime.Now.AddDays(-1)));
         // The opening stock movement is written inside its own transaction, saved and committed
@@ -51,7 +57,17 @@
         await h.Db.SaveChangesAsync();
         var shift = await h.OpenShiftAsync();
         await fuel.StartFuelShiftAsync(shift);
-        return (h, shift, nozzleId, next.Id);
+        return (h, shift, nozzleIds, next.Id);
+    }
+
+    /// <summary>
+    /// The open day with a single nozzle whose meter opens at 1,000. The caller owns the host here
+    /// too.
+    /// </summary>
+    private static async Task<(FuelHost H, int Shift, int NozzleId, int NextUserId)> OpenDayAsync()
+    {
+        var (h, shift, nozzleIds, nextUserId) = await OpenDayWithMetersAsync(1000m);
+        return (h, shift, nozzleIds[0], nextUserId);
     }
 
     [Fact]
@@ -91,8 +107,40 @@
         var signed = await routine.GetDaySummaryAsync(day);
         Assert.Equal((0, 0, 50m, 5000m, true, "checked"),
             (signed.OpenShifts, signed.UnsettledShifts, signed.LitersSold, signed.SalesAmount, signed.IsApproved, signed.Notes));
+        // The stretches the attendants answer for add up to the litres and sales signed off.
+        var stretches = await routine.GetHandoverSegmentsAsync(shift);
+        Assert.Equal((signed.LitersSold, signed.SalesAmount),
+            (stretches.Sum(s => s.Liters), stretches.Sum(s => s.Value)));
         // Signing off the day that is already approved throws.
         await Assert.ThrowsAsync<InvalidOperationException>(() => routine.ApproveDayAsync(day, h.UserId, null!));
+    }
+
+    [Fact]
+    public async Task Later_stretch_starts_at_the_meter_of_the_hand_over_before_it()
+    {
+        var (h, shift, nozzleId, nextUserId) = await OpenDayAsync();
+        await using var _ = h;
+        var routine = h.Get<IPumpRoutineService>();
+        var fuel = h.Get<IFuelStationService>();
+        CreateHandoverDto At(decimal meter, int from, int to, decimal cash) =>
+            new(shift, from, to, cash, new Dictionary<int, decimal> { [nozzleId] = meter });
+
+        await routine.RecordHandoverAsync(At(1030m, h.UserId, nextUserId, 2500m));
+        // 1,020 is above the opening 1,000 but below the 1,030 the second stretch started from.
+        await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            routine.RecordHandoverAsync(At(1020m, nextUserId, h.UserId, 0m)));
+        // The second attendant hands the shift back, and the last stretch runs to the closing
+        // reading.
+        await routine.RecordHandoverAsync(At(1045m, nextUserId, h.UserId, 1400m));
+        var reading = Assert.Single(await fuel.GetFuelShiftReadingsAsync(shift));
+        await fuel.SaveClosingReadingAsync(reading.Id, new SaveClosingReadingDto(1070m, null));
+
+        var stretches = await routine.GetHandoverSegmentsAsync(shift);
+        // 1,000 to 1,030 to 1,045 to 1,070 at a price of 100; the refused 1,020 left no stretch.
+        Assert.Equal(new[] { (30m, 3000m), (15m, 1500m), (25m, 2500m) },
+            stretches.Select(s => (s.Liters, s.Value)));
+        // The cash of the second hand-over is kept as given, 100 short of the stretch's value.
+        Assert.Equal(1400m, stretches[1].CashHandedOver);
     }
 
     [Fact]
@@ -115,6 +163,37 @@
         // None of the three refused hand-overs added a segment; the one left is the shift's own
         // stretch.
         Assert.Single(await routine.GetHandoverSegmentsAsync(shift));
+
+        // A meter still at the opening 1,000 is no step back: the hand-over goes through with
+        // nothing sold.
+        await routine.RecordHandoverAsync(At(1000m, nextUserId));
+        var unsold = (await routine.GetHandoverSegmentsAsync(shift))[0];
+        Assert.Equal((0m, 0m), (unsold.Liters, unsold.Value));
+    }
+
+    [Fact]
+    public async Task Hand_over_of_two_pumps_needs_both_meters_and_sums_their_litres()
+    {
+        var (h, shift, nozzleIds, nextUserId) = await OpenDayWithMetersAsync(1000m, 2000m);
+        await using var _ = h;
+        var routine = h.Get<IPumpRoutineService>();
+        CreateHandoverDto With(Dictionary<int, decimal> meters) =>
+            new(shift, h.UserId, nextUserId, 3500m, meters);
+
+        // The first pump's meter alone leaves the second pump unaccounted for.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => routine.RecordHandoverAsync(
+            With(new Dictionary<int, decimal> { [nozzleIds[0]] = 1030m })));
+        // 1,990 is below the second pump's opening 2,000, and the 30 L of the first pump don't make
+        // up for it.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => routine.RecordHandoverAsync(
+            With(new Dictionary<int, decimal> { [nozzleIds[0]] = 1030m, [nozzleIds[1]] = 1990m })));
+        Assert.Single(await routine.GetHandoverSegmentsAsync(shift));
+
+        await routine.RecordHandoverAsync(
+            With(new Dictionary<int, decimal> { [nozzleIds[0]] = 1030m, [nozzleIds[1]] = 2010m }));
+        var first = (await routine.GetHandoverSegmentsAsync(shift))[0];
+        // 30 L and 10 L at 100 make one stretch of 40 L worth 4,000.
+        Assert.Equal((40m, 4000m, 3500m), (first.Liters, first.Value, first.CashHandedOver));
     }
 
     [Fact]
